Timed pickups give no warning before they run out. When despawning is on, the pickup sits at full size and then shrinks only over the last few seconds, so a player who is heading for it has little chance to notice that it is about to go. Designers want an optional warning phase set from the inspector. The pickup should blink for a chosen number of seconds before the shrink starts, at a chosen rate. The shrink itself must stay fully visible, and a pickup that comes back must start out visible again. With the option off, nothing should change.

Today the despawn logic in FixedUpdate works from one number. `difference` is `timeToDespawn - currentTime`, and it is taken before the step's increment. While `despawnAfterTime` is set and `difference` is below `despawnTime`, the scale follows `animationCurve` with `t = 1 - difference / despawnTime`. Once `currentTime` passes `timeToDespawn`, `OnPowerupDespawned` fires. Before the shrink window nothing shows the player that time is running out, so the only visible cue lasts `despawnTime` seconds. With the serialized defaults that is whatever the inspector holds for `despawnTime`, against a 20 second life.

The feature I want is a warning window that comes before the shrink. Three serialized settings drive it: a toggle that is off by default, a warning length, and a blink interval. During the window the mesh is hidden and shown in turns. The natural lever is the object's MeshRenderer. The class already requires a MeshFilter and swaps meshes through `powerupMeshFilter`, so the renderer that draws that mesh is almost certainly on the same object. I cache it next to the mesh filter in Initialize with `GetComponent<MeshRenderer>()`, the same way the filter is fetched. If no renderer is there, the field stays null and the blinking does nothing.

I toggle `enabled` on the renderer and leave the game object active. Deactivating the object is what Initialize and a pickup already use to mean "not present", and the spawner probably reads that state. Deactivating would also stop FixedUpdate and the timer. Changing the scale to blink would fight the curve-driven scale. Flipping `renderer.enabled` touches nothing else: the trigger collider still works, so a tank can still take a pickup while it is hidden during a blink. That is what a warning should allow.

The window is placed by the same `difference` that FixedUpdate already computes. Blinking is active when `difference < blinkWarningTime` and `difference >= despawnTime`, so it ends exactly where the shrink begins. I keep the two phases apart on purpose. Blinking during the shrink would hide the animation half the time, and the shrink is already the stronger signal. The phase is `Mathf.FloorToInt((blinkWarningTime - difference) / blinkInterval)`, which counts intervals from the start of the window. Even phases are visible and odd phases are hidden. The pickup therefore starts the window visible and changes state every `blinkInterval` seconds. Because the phase comes from the timer and not from a separate counter, it keeps no state of its own and always agrees with `currentTime`.

Take an example: `timeToDespawn` 20, `despawnTime` 2, warning length 5, interval 0.25. At `currentTime` 15.1, `difference` is 4.9. Today nothing happens: scale is untouched and the mesh is drawn. With the option on, the elapsed warning time is 0.1, the phase is 0, and the mesh stays visible. At `currentTime` 15.3, `difference` is 4.7, the elapsed time is 0.3, the phase is 1, and the mesh is hidden. At `currentTime` 18.5, `difference` is 1.5. That is below `despawnTime`, so the blink branch is skipped and the renderer is forced visible. The shrink runs as today with `t = 1 - 1.5 / 2 = 0.25`. After `timeToDespawn`, `difference` goes negative and is still below `despawnTime`, so the mesh stays drawn for every step in which `OnPowerupDespawned` fires.

Every path that leaves the window has to put the renderer back, or a pickup can get stuck invisible. Inside the `despawnAfterTime` branch, the else of the blink test sets it visible. I also add an else to the outer `despawnAfterTime` check, so turning despawning off mid-blink restores the mesh. The other exits are disabling and changing visuals. A pickup calls `gameObject.SetActive(false)` and could land on a hidden phase. The spawner probably disables the object after the despawn callback, and if a blink frame is still hidden at that moment the renderer would stay off. So OnEnable, inside its `initialized` guard, sets the renderer visible before it starts `SpawnAnim`. UpdateVisual resets `currentTime` to zero and gives the new visual a full life, so it also sets the renderer visible. The timer restarts outside any window, and leaving the mesh hidden until the next FixedUpdate would be wrong.

To keep these call sites short and safe, I add one private helper that sets visibility. It checks that the cached renderer exists and writes `enabled` only when the value actually changes. The null check matters for UpdateVisual. It runs from SetPowerupType, which one test calls directly, and the class does not require a MeshRenderer, so the cached renderer can be null there. In Initialize the renderer is fetched before SetPowerupType runs, so the first UpdateVisual already sees it.

A zero or negative interval would divide by zero and give an infinite phase. I handle it two ways. OnValidate clamps the interval to a small positive minimum and the warning length to zero or more, so the inspector cannot store nonsense. The runtime test also requires `blinkInterval > 0f`, because OnValidate only runs in the editor and values can still be set in other ways. A warning length that is at or below `despawnTime` leaves an empty window, and the pickup behaves as it does today. That reads as "no warning" and needs no error.

One alternative the code suggests is to put the blinking in a coroutine next to `SpawnAnim`. I decided against it. The despawn timer lives in FixedUpdate, and a coroutine would need its own clock that could drift from `currentTime`. It would also have to be restarted after UpdateVisual resets the timer. Another alternative is to fold the warning into `animationCurve` by stretching the shrink window. That would make the pickup shrink earlier rather than warn, and it would change the feel of every timed pickup even with the new toggle off.

With the toggle off, nothing changes for callers. PowerupSpawn still calls Initialize, subscribes to `OnPowerupPickedUp`, `OnPowerupDespawned` and `OnPowerupDenied`, and sets `CurrentSeed`, and all of those stay as they are. The pickup event, its reliability mode and its `ID` and `Seed` fields are untouched. The only runtime effect with the option off is a visibility write whose value is always true, and the helper skips the write because the renderer is already enabled. The pickup stays drawn at every point where it is drawn today, and no public signature changes. The header comment at the top of the class describes the lifecycle, so I add a sentence about the optional warning there.

Since the timer runs locally on each peer, clients and server blink on their own clocks. The despawn shrink already works this way, so the warning is no less in sync than what exists.

A test should fix the window edges with the example values, using `timeToDespawn` 20, `despawnTime` 2, warning length 5 and interval 0.25. At a `currentTime` just under 15 the renderer is enabled. At 15.1 it is enabled, at 15.3 it is disabled, and at 18.5 it is enabled while the scale follows the curve. A second case should step into a hidden phase, disable and re-enable the object, and check that the renderer is enabled again. A third should call UpdateVisual during a hidden phase and check the same. A last case should set the toggle off and confirm that the renderer never turns off across a full run up to `timeToDespawn`.

@@ -3,7 +3,8 @@
  * time limit, and on the server hands its weapon to a tank that touches it. Initialize must run
  * before the first enable: it caches the mesh filter, sets the weapon and mesh, and deactivates
  * the object. Outcomes are reported through four callbacks. A pickup also sends a reliable ordered
- * event to all clients carrying the spawner's id and the current seed.
+ * event to all clients carrying the spawner's id and the current seed. Optionally the pickup blinks
+ * its mesh for a set time before the despawn shrink starts, as a warning to players.
  */
 using UnityEngine;
 using Bolt;
@@ -45,6 +46,19 @@
     private float difference = 0f;
     private bool initialized = false;
 
+    [Header("Despawn warning")]
+    [SerializeField] private bool blinkBeforeDespawn = false;
+    [SerializeField] private float blinkWarningTime = 5f;
+    [SerializeField] private float blinkInterval = 0.25f;
+    private MeshRenderer powerupRenderer;
+
+    void OnValidate()
+    {
+        // Keep the warning settings usable from the inspector.
+        blinkInterval = Mathf.Max(0.01f, blinkInterval);
+        blinkWarningTime = Mathf.Max(0f, blinkWarningTime);
+    }
+
     void FixedUpdate()
     {
         // Seconds remaining before despawn, computed before this step's increment.
@@ -52,6 +66,18 @@
 
         if (despawnAfterTime)
         {
+            // Blink during the warning window, which ends where the shrink begins so the shrink
+            // itself is always drawn.
+            if (blinkBeforeDespawn && blinkInterval > 0f && difference < blinkWarningTime && difference >= despawnTime)
+            {
+                int phase = Mathf.FloorToInt((blinkWarningTime - difference) / blinkInterval);
+                SetBlinkVisible(phase % 2 == 0);
+            }
+            else
+            {
+                SetBlinkVisible(true);
+            }
+
             if (difference < despawnTime)
             {
                 // t rises from 0 to 1 over the last despawnTime seconds. With timeToDespawn 20 and
@@ -72,6 +98,11 @@
             // zero.
             currentTime += Time.fixedDeltaTime;
         }
+        else
+        {
+            // Turning despawning off mid-blink must not leave the mesh hidden.
+            SetBlinkVisible(true);
+        }
     }
 
     // Runs on Awake from PowerUpSpawn for all powerups. This is a failsafe against the object being disabled on init
@@ -79,6 +110,7 @@
     {
         originScale = Vector3.one;
         powerupMeshFilter = GetComponent<MeshFilter>();
+        powerupRenderer = GetComponent<MeshRenderer>();
         SetPowerupType(powerup);
         initialized = true;
         // Deactivating after setting initialized means the next enable plays the spawn animation.
@@ -89,7 +121,11 @@
     {
         // The flag keeps the animation from running on any enable that happens before Initialize.
         if(initialized)
+        {
+            // A pickup or despawn can disable the object mid-blink, so start visible again.
+            SetBlinkVisible(true);
             StartCoroutine(SpawnAnim());
+        }
     }
 
     private IEnumerator SpawnAnim()
@@ -117,6 +153,16 @@
         powerupMeshFilter.mesh = mesh;
         // Resetting the despawn timer gives a new visual the full lifetime.
         currentTime = 0f;
+        // The timer is back outside any warning window, so the mesh is shown.
+        SetBlinkVisible(true);
+    }
+
+    // Shows or hides the mesh for the despawn warning. Does nothing before Initialize or when the
+    // object has no MeshRenderer.
+    private void SetBlinkVisible(bool visible)
+    {
+        if (powerupRenderer != null && powerupRenderer.enabled != visible)
+            powerupRenderer.enabled = visible;
     }
 
     // Runs on all clients but only the server has authority to change the weapon + update all clients
